The audio player stops mirroring playback state whenever the browser doesn't know the length of the audio. That happens before the metadata has loaded, for streams, and for recorded clips that carry no duration header.

In those cases the status sent back can't be read on the server. `Playing` and `Speed` stay stale, so `TogglePlaying` can start playback that is already running. A nonsensical value also reaches the `--playlength` CSS variable.

An unknown length should still let every other part of the status through. The server should see an unknown length as a length of 0, and it should pick up the real length as soon as the browser learns it.

The browser script builds a `state` object in `updateStatus` from the Audio element and sends it to the server with `SendCustomDataForElement`. That happens whenever the length, the playing flag or the speed differs from the last snapshot. The `playLength` entry is taken straight from the element's `duration`. On the server, `OnData` deserialises the JSON into `JSStatus`, where `playLength` is a plain `decimal`, and then copies `playing`, `speed` and `playLength` into the public fields.

`duration` is not always a finite number. Before the metadata has loaded it is NaN. For a stream, and for recordings without a length header, it is Infinity. A voice recorder produces exactly that kind of clip. `JSON.stringify` writes both NaN and Infinity as null.

Json.NET cannot turn null into a non-nullable `decimal` and throws. The catch block in `OnData` traces and swallows that exception. As its own comment says, no field has been assigned at that point. So a perfectly good `playing: true` is thrown away together with the unusable length.

Take a status of `{"position":0,"playLength":null,"playing":true,"speed":1}` as an example. Today it leaves `Playing` false. A following `TogglePlaying` then calls `Play` instead of `Stop`, and the key handler in the example program relies on exactly that toggle. For a clip whose duration stays Infinity, every status has this shape, so `Playing` never changes at all. With the fix the same JSON gives `Playing` true, `Speed` 1 and `PlayLength` 0.

The browser side has two more symptoms. First, NaN never equals itself, so `currentState.playLength != state.playLength` is true on every `updateStatus` call while the duration is NaN. Each event then sends a status, even though nothing changed. Second, `setProperty('--playlength', …)` receives NaN or Infinity. Those probably end up as text that no `calc()` in a stylesheet can use.

I fix this at both ends. In the script, a small helper turns a non-finite duration into an explicit null before it goes into `state`. Because null equals null, the change check now settles down instead of firing on every event. Where the length is null, the script removes the `--playlength` property instead of setting it, so styles fall back to their own defaults. That is better than receiving a bogus number. A finite duration is passed through unchanged, so `playLength: 10.5` still arrives as 10.5.

The initial `currentState.playLength` is -1, which differs from null. The first report of an unknown length is therefore still sent once, and the property is cleared once.

I considered having the script send 0 directly instead of null. I decided against it. The browser's job here is to report what it knows, and null says "unknown" honestly in the JSON. The mapping to a number belongs next to the C# field whose meaning I am documenting. Also, any status that still carries null, for example from a script emitted before this change, would otherwise keep failing. So the server has to accept null regardless, and then the script may as well send it.

On the server I make `JSStatus.playLength` a `decimal?` and assign `js.playLength ?? 0` to `PlayLength`. I choose 0 rather than keeping the previous value for a reason. After `Reset`, the script is emitted again with whatever URL `Use` last received. Keeping the old length would show a stale figure for a new clip whose length is unknown. 0 is also what `PlayLength` holds before any status arrives, so "unknown" looks the same as "not reported yet".

A status without a `playLength` key at all gives null and so 0, which is what the non-nullable field gave before. `position` and `speed` stay `decimal`. `currentTime` and `playbackRate` are always finite, so they never serialise as null.

One part of the problem is not about the value but about timing. A clip whose duration starts as Infinity often learns its real length only later, typically once playback has run to the end. When that happens the element raises `durationchange`. None of the handlers attached today listens for it, so the late length would only be picked up if some other event happened to fire afterwards. I add an `ondurationchange` handler that calls `updateStatus`. `updateStatus` only sends when something changed, so the overlap with `onloadedmetadata` costs nothing.

Malformed JSON, like the truncated `{"playing":` in the tests, still throws inside the try. It is still traced and swallowed and leaves all three fields as they were. Only a null length stops counting as a failure. A thrown `Play`, `Seek`, `SetSpeed` or `Stop` call is not affected at all, because those go through `CallMethod` and never touch the status path.

Three comments become incomplete or wrong and need updating. The header comment says only that status JSON is copied into the three fields, and now has to say how an unknown length arrives and what it becomes. The `OnData` summary has to say that a null `playLength` is not a parse failure. The comment above the script in `GetJS` has to mention the normalisation, because it describes what is sent back. I also give `PlayLength` a summary, since its value of 0 now carries a documented meaning that callers rendering a play bar should know about.

A test should feed `OnData` a status whose `playLength` is null while `playing` is true and `speed` is 1.5. It should then assert that `Playing` and `Speed` are updated and that `PlayLength` is 0. A second call with a finite length should show `PlayLength` taking the new value, which also pins down the recovery after a late `durationchange`. The existing case with 10.5 must keep passing unchanged. A test on the emitted script could check that it contains the `isFinite` guard and the `ondurationchange` handler. The existing script test already inspects the output of `Use`, so such a check probably fits in next to it.

@@ -4,7 +4,8 @@
  * script, and attaches GetJS and OnData. GetJS emits the browser script once per initialisation;
  * the script creates the Audio object and exposes Play, Seek, Stop and SetSpeed on the container
  * element. The C# methods of the same names reach those handlers through CallMethod. Status
- * changes come back as JSON, which OnData copies into Playing, Speed and PlayLength.
+ * changes come back as JSON, which OnData copies into Playing, Speed and PlayLength. A length
+ * the browser does not know yet, or cannot know, arrives as null and leaves PlayLength at 0.
  */
 using System;
 using Newtonsoft.Json;
@@ -66,8 +67,12 @@
 			// The handler names come from nameof, so renaming Play, Seek, Stop or SetSpeed also
 			// renames the container functions that CallMethod targets. Only changes of length,
 			// playing state or speed are sent back; a position change alone just updates the
-			// --position CSS variable. A play bar click converts pixels to seconds, so 150 px at
-			// 50 px/s seeks to 3 s. Replacing the marker with a null OnTimeUpdateJS removes it.
+			// --position CSS variable. A duration that is not a finite number (NaN before the
+			// metadata has loaded, Infinity for streams and recordings without a length header)
+			// is reported as null and clears --playlength, so every status still deserialises and
+			// no NaN reaches CSS; durationchange reports the length once the browser learns it.
+			// A play bar click converts pixels to seconds, so 150 px at 50 px/s seeks to 3 s.
+			// Replacing the marker with a null OnTimeUpdateJS removes it.
 			return @$"
 function(container) {{
     var currentState = {{
@@ -80,17 +85,28 @@
 
     var {audioElement};
 
+    function knownLength( duration ) {{
+        // NaN until the metadata has loaded, Infinity for streams and for recordings without
+        // a length header; JSON would turn both into null anyway, and NaN never equals itself
+        return isFinite( duration ) ? duration : null
+    }}
+
     function updateStatus() {{
         var state = {{
             position: {audioElement}.currentTime,
-            playLength: {audioElement}.duration,
+            playLength: knownLength( {audioElement}.duration ),
             playing: !{audioElement}.paused,
             speed: {audioElement}.playbackRate
             }}
         if ( currentState.position != state.position )
             container.style.setProperty('--position', state.position);
         if ( currentState.playLength != state.playLength )
-            container.style.setProperty('--playlength', state.playLength);
+        {{
+            if ( state.playLength === null )
+                container.style.removeProperty('--playlength');
+            else
+                container.style.setProperty('--playlength', state.playLength);
+        }}
 
         if (
             currentState.playLength != state.playLength ||
@@ -157,6 +173,8 @@
         {AudioPlayerComponent.OnTimeUpdateReplaceMarker}
         }}
     {audioElement}.onloadedmetadata = (event) => {{ updateStatus() }}
+    // streams and header-less recordings learn their length late, often only at the end
+    {audioElement}.ondurationchange = (event) => {{ updateStatus() }}
 
     console.log( 'audioplayer created for {UniqueId}' );
 }}
@@ -164,11 +182,17 @@
 		}
 
 		public bool Playing;
+
+		/// <summary>
+		/// Length of the audio in seconds as the browser last reported it; 0 while the length is
+		/// unknown, which for streams and some recordings can last until playback reaches the end.
+		/// </summary>
 		public decimal PlayLength;
 
 		/// <summary>
 		/// Any parse failure is traced and swallowed. Deserialisation finishes before any field is
-		/// assigned, so Playing, Speed and PlayLength keep their previous values.
+		/// assigned, so Playing, Speed and PlayLength keep their previous values. A null playLength
+		/// is not a failure: it means the length is unknown and sets PlayLength to 0.
 		/// </summary>
 		void OnData( string json )
 		{
@@ -177,7 +201,7 @@
 				var js = JsonConvert.DeserializeObject<JSStatus>( json );
 				this.Playing = js.playing;
 				this.Speed = js.speed;
-				this.PlayLength = js.playLength;
+				this.PlayLength = js.playLength ?? 0;
 			}
 			catch ( Exception e )
 			{
@@ -237,7 +261,8 @@
 			public bool ready;
 			public bool playing;
 			public decimal position;
-			public decimal playLength;
+			// null while the browser does not know the length
+			public decimal? playLength;
 			public decimal timePosition;
 			public decimal speed;
 		}
